A live parameter stores its reading together with a minimum and a maximum, but all three are kept only as text, and nothing ever relates the reading to its bounds. Every screen or consumer that wants to flag a reading outside its limits has to parse the strings itself, cope with the "--" placeholder and with comma decimals, and poll for changes. The parameter should say for itself whether its current reading lies outside its limits. It should also offer the reading and bounds as numbers, and announce changes of that state like the existing properties do.

Today the class is a thin holder. Value, Min and Max are strings with the placeholder "--" as their starting value, and each setter hands its field to the inherited SetProperty. The int constructor turns the reading into decimal text, so 42 becomes "42". Min and Max are stored, but nothing in the class uses them. The only thing a consumer learns from an instance is three strings and a change notification for each of them.

That is the gap. The point of carrying a minimum and a maximum next to a live reading is to judge the reading against them. At the moment that judgement has to live somewhere else. Each caller would repeat the same parsing, and each would have to know that "--" means "no number yet". The collection of live parameters is probably bound straight to the UI, so the natural home for an "out of range" flag is the parameter itself, where a binding can observe it.

I want two things. The first is a numeric view of the three strings: NumericValue, NumericMin and NumericMax as nullable doubles, null whenever the text is empty, the placeholder or not a number. The second is a notifying IsOutOfRange flag. The numeric views are cheap getters over the current fields. They need no storage of their own, and they are always consistent with the strings because they are derived on each read.

For the flag I considered a plain computed getter as well. But a computed getter never raises a change, so a bound indicator would stay stale after a new reading arrives. So IsOutOfRange gets a backing field and a private setter that goes through SetProperty exactly like Value, Min and Max do. Because the call happens inside the IsOutOfRange setter, the base helper reports that name in the same way it reports "Value" for the Value setter. The one assumption is that SetProperty is generic over the field type, as such base helpers usually are. That still has to be checked against ChangeProperty, since today it is only ever called with strings. I deliberately do not go through the OnPropertyChanged declared in this class. That method raises the event this class declares for itself, not whatever the inherited SetProperty raises, so mixing the two would split notifications across two events.

The flag is recomputed by a private UpdateRangeState, called right after SetProperty in each of the three setters. The constructors already assign through the properties, so they get the evaluation for free, and nothing else has to change in them. In the four-argument constructor the order is Value, then Min, then Max. After Value alone both bounds are still "--", so the flag stays false. After Max the final state is correct. Intermediate evaluations are harmless, because SetProperty presumably only notifies on an actual change, and no handler can be attached while the constructor runs anyway. UpdateRangeState adds no failure beyond SetProperty: it only calls the parser, compares and assigns IsOutOfRange through SetProperty. So the try/catch blocks and their logging tags keep their present behaviour.

The rule itself is deliberately lenient. If the reading is not numeric, the flag is false: a "--" or a text status is not "out of range", it is simply not a number. A bound that is missing or non-numeric is not checked, so a parameter created with the two-argument constructor does not flag until a numeric Min or Max is assigned. If both bounds are numeric but Min is above Max, I treat the range as absent rather than flagging every reading. A misconfigured pair should not paint every value red. Otherwise the reading is out of range when it is strictly below a numeric Min or strictly above a numeric Max, so a reading equal to a bound is still inside.

Parsing needs care. The readings come from telegrams and are probably formatted by the device, not by the phone's culture. Parsing with the current culture would make the result depend on the phone's language setting. I parse with NumberStyles.Float and CultureInfo.InvariantCulture after trimming and replacing ',' by '.', so "12,5" and "12.5" both read as 12.5. This assumes readings never carry thousands separators; with that replacement "1,234" would read as 1.234, which I note in the helper's comment. Invariant parsing also accepts "NaN". A NaN compares false against everything, but I still reject it explicitly so NumericValue stays null instead of exposing a number that is not one.

A few concrete cases. Take a parameter built with ID, "42", "0", "40". Today it simply holds those three strings, and no consumer learns anything more. With the new lines, NumericValue is 42, NumericMin 0, NumericMax 40, and IsOutOfRange becomes true when Max is assigned, with a change notification. Now take Value "12,5", Min "--", Max "10". Today it is again three inert strings. With the new lines NumericMin is null and NumericMax is 10, and since 12.5 is above 10 the flag is true. For "--", "0", "40" the flag stays false and NumericValue is null.

The existing usages keep working unchanged. The test builds a setting with ID and "1" and then assigns "3" to Value. Value still returns "3", Min and Max remain "--", and IsOutOfRange is false throughout. Code iterating the live parameter collection sees the same public fields and properties as before, plus the new read-only members. No name changes and no stored format changes. The strings stay exactly what was assigned; the numeric view is derived, never written back.

Beyond the setters and the new members, a few things follow. The header comment has to say that the strings are also read as numbers and that IsOutOfRange follows Value, Min and Max. The placeholder's summary should state that "--" never counts as a number. The parser needs System.Globalization, so that import joins the existing ones.

I considered making Min and Max numeric fields directly, but that would change what the getters return. Callers might display them or send them on, so keeping the strings as the source of truth and adding a parallel numeric view is the compatible choice. I also considered clamping the reading into the range. That would silently alter a live value, which is the opposite of what a monitoring display wants.

Tests should pin down the boundaries and the transitions. A reading equal to Min or Max is not out of range, and one just beyond either is. A comma decimal is accepted. A placeholder or a text reading leaves the flag false and NumericValue null. Swapped bounds never flag. Assigning a new Value that crosses back inside the range resets the flag and raises a change for IsOutOfRange. Finally, the existing test flow, ID with "1" and then Value set to "3", must still read "3" with the flag false.

@@ -3,9 +3,12 @@
  * Each constructor assigns through the properties, so every stored value passes through the
  * inherited SetProperty. Any exception raised there is logged under TAG with a constructor suffix
  * instead of leaving the constructor.
+ * The strings are also read as numbers where possible, and IsOutOfRange reports whether a numeric
+ * reading lies outside the numeric bounds; it is re-evaluated whenever Value, Min or Max changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using XamarinDatalayerPCL.Base;
 using XamarinDatalayerPCL.Misc;
 
@@ -18,11 +21,17 @@
 
     /// <summary>
     /// Shown until a reading is stored; the two-argument constructors leave Min and Max at this
-    /// placeholder.
+    /// placeholder. The placeholder does not count as a number, so it never limits the range.
     /// </summary>
     private String _Value = "--";
     private String _Min = "--";
     private String _Max = "--";
+
+    /// <summary>
+    /// Backing field of IsOutOfRange; stays false until a numeric reading falls outside a
+    /// numeric bound.
+    /// </summary>
+    private bool _IsOutOfRange;
 
     public static readonly string TAG = "XamarinDatalayerPCL.DAO.DAOLiveParameter";
 
@@ -89,6 +98,7 @@
       set
       {
         SetProperty(ref _Value, value);
+        UpdateRangeState();
 
       }
     }
@@ -99,6 +109,7 @@
       set
       {
         SetProperty(ref _Min, value);
+        UpdateRangeState();
       }
     }
 
@@ -108,7 +119,72 @@
       set
       {
         SetProperty(ref _Max, value);
+        UpdateRangeState();
       }
+    }
+
+    /// <summary>
+    /// Value read as a number, or null when it is empty, the placeholder or not numeric.
+    /// </summary>
+    public double? NumericValue
+    {
+      get { return ParseReading(_Value); }
+    }
+
+    public double? NumericMin
+    {
+      get { return ParseReading(_Min); }
+    }
+
+    public double? NumericMax
+    {
+      get { return ParseReading(_Max); }
+    }
+
+    /// <summary>
+    /// True when Value is numeric and lies below a numeric Min or above a numeric Max. A missing
+    /// or non-numeric bound is not checked, and a Min above Max is treated as no range at all.
+    /// </summary>
+    public bool IsOutOfRange
+    {
+      get { return _IsOutOfRange; }
+      private set
+      {
+        SetProperty(ref _IsOutOfRange, value);
+      }
+    }
+
+    private void UpdateRangeState()
+    {
+      double? reading = NumericValue;
+      double? min = NumericMin;
+      double? max = NumericMax;
+
+      if (!reading.HasValue || (min.HasValue && max.HasValue && min.Value > max.Value))
+      {
+        IsOutOfRange = false;
+        return;
+      }
+
+      IsOutOfRange = (min.HasValue && reading.Value < min.Value)
+        || (max.HasValue && reading.Value > max.Value);
+    }
+
+    /// <summary>
+    /// Reads a reading or bound as a number. Both '.' and ',' are accepted as decimal separator,
+    /// on the assumption that readings carry no thousands separators.
+    /// </summary>
+    private static double? ParseReading(String text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+        return null;
+
+      double number;
+      if (double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float,
+        CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+        return number;
+
+      return null;
     }
   }
 }
